Code that holds on to one of an entity's components has no way to learn that it has gone stale. Adding a component silently replaces the one of the same type, and deleting one is just as quiet, so a holder keeps working on an object the entity no longer has.

Let interested code ask to be told when the component of a given type is added, replaced or deleted on an entity, with both the previous and the new one, and let it stop listening. Re-adding the same instance is no news. Listening ends when the entity is destroyed. Existing callers must see no difference.

An entity keeps its components in `myComponents`, a sorted dictionary from type id to `ComponentKey`. Three places change what is in it: `add(int typeId)` creates and stores a component when none is there, the generic `add` stores the instance it is given through the indexer, and `del` removes by type. None of them says anything to anyone. The generic `add` is the sharpest case, because the indexer overwrites whatever sits under that id, and neither the return value nor anything else tells that a component has just been displaced.

That matters because components are plain references that callers may keep. The work state is a good example. `setBlackboardValue` writes into the `LevelEditing.WorkState` held by the entity, and I know that the program both puts a fresh `WorkState` on level objects and deletes that component in another action. Anything that took the earlier work state and kept it then reads and writes values that the entity itself no longer looks at. Nothing fails; the two sides just drift apart, which is hard to trace.

The only remedy today is to look the component up again on every use, or to compare the current one with a remembered one at regular intervals. The first is fine for an occasional read, but does not help code that must act at the moment of the swap, such as moving a value over or letting go of something tied to the old component. So the entity, which is the one place that knows about every such change, should announce it.

I want one callback carrying the component before and the component after, with null for none. An addition is (null, new), a replacement is (old, new) and a deletion is (old, null). Two separate notices for adding and removing would force a replacement to be reported as a removal followed by an addition, and a listener would briefly believe that the component is gone when it never was. The pair keeps the replacement in one piece.

Registration goes by type id, through `watchComponent` and `unwatchComponent`. The id is already how the entity addresses components, so `LevelEditing.WorkState.TypeId` serves here just as it does for `add`. One notice for every change on the entity would also work, but each listener would then have to filter out types it does not care about. The watchers live in a dictionary from type id to a combined delegate, and that dictionary is created only on the first watch, so an entity that nobody watches carries a single null field.

Take an entity whose work state is A, and suppose a caller adds another instance, B. Under the present lines the dictionary entry goes from A to B, the caller gets B back, and whoever kept A hears nothing. Under the new lines the entry goes from A to B and the caller gets B back just the same, but a watcher on that id is called with (A, B) in between. If `del` follows with the work state's type, the entry disappears as it does now, and the watcher gets (B, null).

The quiet cases need equal care. Adding B while B is already there leaves the entity as it was, so `tellWatchers` compares the two by reference and stays silent; I use `ReferenceEquals` so that a component type with its own idea of equality cannot hide a real swap. Deleting a type that is absent does nothing today, and it now returns before any notice. `add(int typeId)` on a type that is present keeps the existing component and never reaches the line that announces. Writing a blackboard value is a change inside the work state, not of the component, so only the write that has to create the state is announced, and the comment on `setBlackboardValue` should say so.

The order of events is deliberate: the dictionary is updated first and the watchers are called afterwards. A watcher that asks the entity for the component therefore gets the same object it was handed as the new one. The cost is that an exception from a watcher reaches the caller of `add` or `del` with the change already made. I accept that, since swallowing it would hide a fault in the watcher, and it can only happen on an entity that somebody has chosen to watch.

Combined delegates settle the question of watchers that come and go during a notice. A delegate's list never changes in place, so a watcher may unregister itself while it is being called, and the round in progress runs on with the list it started with. What I do not try to solve is a watcher that replaces or deletes the very component it is being told about: the nested notice reaches everyone before the outer one has finished, so a later watcher hears the two in the wrong order. Queuing notices would fix that, but would also delay them past the return of `add`, which is worse for ordinary use. The comment warns against it instead.

Destruction needs a decision, because `resetComponents` puts the components back to their defaults without taking them out of the dictionary. Announcing them as deleted would be untrue. Keeping the watchers would let a dead entity hold on to the objects behind them for as long as something refers to the entity. So the watchers are dropped at the start of `resetComponents`, before the loop, which also means that nobody is called from the middle of a teardown. The comments there and on `watchComponent` both have to state it.

For existing callers the results stay as they are. `add` still returns the component it stored, `del` still returns nothing, and the type lookups through `ComponentTypeKey` happen with the same arguments, once per call. The generic `add` does one extra dictionary lookup to find the previous component. It also still drops the replaced component without resetting it; resetting it there would be a different and riskier change, since another owner may be using it.

Tests should pin down the three pairs for adding, replacing and deleting, and silence for the same instance, for an absent type on `del` and for a different type id. They should check that the entity already gives the new component while the watcher runs, that a watcher registered twice is called twice and needs two calls to stop, and that a watcher removing itself mid-notice does no harm. A last one should destroy a watched entity, add a component afterwards and expect no call.

@@ -10,6 +10,8 @@
 	public class Entity
 	{
 		private readonly SortedDictionary<int, ComponentKey> myComponents = new SortedDictionary<int, ComponentKey>();
+		/// <summary>The watchers by the type id they watch, or null while there are none.</summary>
+		private Dictionary<int, Action<ComponentKey, ComponentKey>> myWatchers;
 		internal bool myIsAlive = true;
 
 		/// <summary>The component with the type id, or null.</summary>
@@ -33,10 +35,51 @@
 			return state == null ? null : state.values.get(key);
 		}
 
-		/// <summary>Keeps the value under the key in the entity's work state.</summary>
+		/// <summary>
+		/// Keeps the value under the key in the entity's work state, which is added when missing.
+		/// Watchers of the work state hear of a state added here, but not of the values in it.
+		/// </summary>
 		public void setBlackboardValue(ni.utils.str.Str key, object value)
 		{
 			((LevelEditing.WorkState)add(LevelEditing.WorkState.TypeId)).values.set(key, value);
+		}
+
+		/// <summary>
+		/// Calls the watcher each time the component with the type id is added, replaced or deleted, with the
+		/// component before and the one after; null stands for none. The change is in place by then. A watcher
+		/// given twice is called twice, and none should change the component it is being told about.
+		/// Watching ends when the entity is destroyed.
+		/// </summary>
+		public void watchComponent(int typeId, Action<ComponentKey, ComponentKey> watcher)
+		{
+			if (myWatchers == null)
+				myWatchers = new Dictionary<int, Action<ComponentKey, ComponentKey>>();
+			Action<ComponentKey, ComponentKey> watchers;
+			myWatchers.TryGetValue(typeId, out watchers);
+			myWatchers[typeId] = watchers + watcher;
+		}
+
+		/// <summary>Undoes one watchComponent with the same type id and watcher, if there is one.</summary>
+		public void unwatchComponent(int typeId, Action<ComponentKey, ComponentKey> watcher)
+		{
+			Action<ComponentKey, ComponentKey> watchers;
+			if (myWatchers == null || !myWatchers.TryGetValue(typeId, out watchers))
+				return;
+			watchers -= watcher;
+			if (watchers == null)
+				myWatchers.Remove(typeId);
+			else
+				myWatchers[typeId] = watchers;
+		}
+
+		/// <summary>Tells the watchers of the type id about a change; the same component again is none.</summary>
+		private void tellWatchers(int typeId, ComponentKey before, ComponentKey after)
+		{
+			Action<ComponentKey, ComponentKey> watchers = null;
+			if (myWatchers != null)
+				myWatchers.TryGetValue(typeId, out watchers);
+			if (watchers != null && !ReferenceEquals(before, after))
+				watchers(before, after);
 		}
 
 		/// <summary>Adds a new component of the type with the id (or keeps the one there) and gives it.</summary>
@@ -47,19 +90,33 @@
 			{
 				component = (ComponentKey)Activator.CreateInstance(ComponentTypeKey.typeOf(typeId));
 				myComponents.Add(typeId, component);
+				tellWatchers(typeId, null, component);
 			}
 			return component;
 		}
 
+		/// <summary>
+		/// Adds the component, in place of any other of its type, and gives it.
+		/// The one replaced is not reset; watchers of the type are handed both.
+		/// </summary>
 		public T add<T>(T component) where T : ComponentKey
 		{
-			myComponents[ComponentTypeKey.forType(component.GetType()).getId()] = component;
+			int typeId = ComponentTypeKey.forType(component.GetType()).getId();
+			ComponentKey before;
+			myComponents.TryGetValue(typeId, out before);
+			myComponents[typeId] = component;
+			tellWatchers(typeId, before, component);
 			return component;
 		}
 
 		public void del(Type componentType)
 		{
-			myComponents.Remove(ComponentTypeKey.forType(componentType).getId());
+			int typeId = ComponentTypeKey.forType(componentType).getId();
+			ComponentKey before;
+			if (!myComponents.TryGetValue(typeId, out before))
+				return;
+			myComponents.Remove(typeId);
+			tellWatchers(typeId, before, null);
 		}
 
 		public IEnumerable<ComponentKey> getComponents()
@@ -67,9 +124,13 @@
 			return myComponents.Values;
 		}
 
-		/// <summary>Returns every component to its defaults, when the entity is destroyed.</summary>
+		/// <summary>
+		/// Returns every component to its defaults, when the entity is destroyed.
+		/// The watchers are let go first, so they hear nothing of it or of anything later.
+		/// </summary>
 		internal void resetComponents()
 		{
+			myWatchers = null;
 			foreach (ComponentKey component in myComponents.Values)
 				component.Reset();
 		}
